Converting an HTML mail body to plain text loses line structure in common cases. Only a closing `</p>`, `</div>`, `</tr>`, `</li>`, heading or `<br>` starts a new line. So a webmail message like "Hallo" followed by a `<div>` comes out as "Hallotekst". Table cells run together ("Tel:0123"). The line breaks inside a `<pre>` block collapse into one line.

This mangles the memo stored with a linked mail. It also breaks the quote detection, which expects a "From:" or "On … wrote:" header at the start of a line. The conversion should keep lines, paragraphs, rows and cells apart the way a reader sees them.

StripHTML first checks whether the text looks like HTML by searching for a handful of tags. If so, it drops head, style, script and comments, and collapses all whitespace into single spaces. Closing tags of p, div, tr, li and headings, plus br, become "\n". It then removes every remaining tag, decodes entities, tidies spaces around newlines, and caps blank lines at one. The problem is that only the end of a block produces a line break. The start of a block produces nothing at all.

That fails for HTML that many mail clients write. Pressing Enter in a webmail editor typically yields `<div dir="ltr">Hallo<div>tekst</div></div>`. Today this becomes "Hallotekst\n\n", which is trimmed to "Hallotekst". Text after a closing table, list or blockquote sticks to the last line as well. A row like `<td>Tel:</td><td>0123</td>` gives "Tel:0123", because cell ends are not handled at all. Content of a `<pre>` block loses every line break in the `\s+` collapse, since br is the only source of newlines.

This matters beyond the memo text. StripReply and FindOriginalSender run on the StripHTML output, and their patterns are anchored with `^` in multiline mode. Suppose a reply's own text is not closed by a block end before the quote starts, as in "Bedankt" directly followed by a quote div. The quote header then ends up on the same line as "Bedankt". It is probably missed, and the whole quoted thread stays in the stripped reply.

The obvious shortcut is to treat opening block tags the same as closing ones and turn them into "\n". That would turn `<div>a</div><div>b</div>` into "\na\n\nb\n". Every Gmail-style line would get an empty line after it, and the existing `\n{3,}` cap does nothing about doubles. An opening tag should only break the line if there is already text on it. I can't decide that while replacing tags, because the text around them is not final yet. So I replace opening block tags with a marker character, `BlokBegin`, and resolve the markers after tags are removed and entities decoded.

The resolution has three steps. First, a run of markers with the spaces or tabs around it becomes a single marker, so nested opening tags count once. Next, a marker at the start of the text or right after "\n" is dropped. Every remaining marker becomes "\n". The closing of containers that had no rule before (table, ul, ol, blockquote, pre) also becomes a marker rather than a hard newline. That way "</li></ul>" does not add an empty line after each list, while text after the list still starts on a new line. The existing closing rule for br, p, div, tr, li and headings stays exactly as it is, so the output for plain paragraph and div markup does not change.

With the new lines, the webmail example becomes "\x01Hallo\x01tekst\n\n". The first marker is at the start and disappears, and the second becomes a newline, giving "Hallo\ntekst". The table `<table><tr><td>Tel:</td><td>0123</td></tr><tr><td>Fax:</td><td>0456</td></tr></table>` gives "Tel:0123\nFax:0456" today. Cell ends now become a tab and every marker sits at a line start, so it becomes "Tel:\t0123\nFax:\t0456". I also check Gmail's empty line, `<div>a</div><div><br></div><div>b</div>`. It still gives "a\n\nb", the same as today, because the marker between "a\n" and "\n" drops at the line start and the `\n{3,}` cap reduces the three newlines to two.

For pre, I convert its line breaks to `<br>` before whitespace is collapsed, using a match evaluator limited to the pre element. After that the normal br rule does the rest. Indentation inside pre is still collapsed to single spaces. That is acceptable for a memo, and keeping it would mean exempting pre from the whitespace step altogether.

Cells get a tab because a space would be indistinguishable from text inside a cell. A tab is also harmless in the memo and in the wrapped text. The collapse step has already turned real whitespace into spaces, so the only tabs left are the ones I insert, or a rare `&#9;`. The final cleanup has to allow for them. Tabs around a newline are removed, so a row does not end in a tab, and spaces around a tab are removed. The `\n{3,}` cap and Trim stay as they are.

The block tags now live in one constant, `BlokTags`. The detection regex, the marker regex and my reasoning all have to agree on that list. The detection used to know only div, p and table among block tags. It now also recognises bodies built from pre, lists, headings, hr or blockquote alone, which previously fell through as "plain text" with their tags left in. Alternation order needs care. `p` is tried before `pre`, but the `\b` after `p` fails on `<pre`, so the regex backtracks to `pre`. `tr` and `table` do not match `<td>` or `<th>`, and `h\d` and `hr` do not match `<html>` or `<head>`.

Callers get the difference the task asks for. Memo texts, StripReply and FindOriginalSender now see separate lines where they previously saw glued text. Output for markup that already closed its blocks properly stays the same, apart from the tab between table cells. A test should pin down the nested-div example, the table with tabs, a pre block with three lines, "a<ul><li>x</li></ul>b" becoming "a\nx\nb", and the unchanged "a\n\nb" for the empty-div line. It should also cover a reply whose "Op … schreef …:" header follows inline text and is now cut off by StripReply.

@@ -16,6 +16,12 @@
         // Kopregel "From:"/"Van:" van een geciteerd bericht, ook achter "> " of "*" (vet als platte tekst)
         private const string CitaatKop = @"^[ \t>*]*(From|Van)[ \t*]*:";
 
+        // Tags van een blok: in platte tekst staat een blok op een eigen regel
+        private const string BlokTags = @"p|div|tr|li|h\d|hr|table|ul|ol|blockquote|pre";
+
+        // Merkteken voor een blokgrens in StripHTML; wordt alleen een regeleinde als er al tekst op de regel staat
+        private const string BlokBegin = "\u0001";
+
         #region Koppelinfo
         /// <summary>
         /// Leest de koppelinfo (BillingInformation / X-Fledge-LinkedTo) in de vorm "admi_num:docu_num;admi_num:docu_num".
@@ -91,6 +97,8 @@
         #region Tekst
         /// <summary>
         /// HTML naar platte tekst met het opgegeven regeleinde. Platte tekst houdt zijn regels.
+        /// Een blok (p, div, li, tabelrij, ...) begint en eindigt op een eigen regel, tabelcellen worden
+        /// gescheiden door een tab en een pre-blok houdt zijn regeleinden.
         /// </summary>
         public static string StripHTML(string html, string newline)
         {
@@ -99,14 +107,23 @@
                 return html;
             }
             string tekst = html;
-            if (Regex.IsMatch(tekst, @"<(html|body|div|p|br|span|table)\b", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(tekst, @"<(html|body|br|span|" + BlokTags + @")\b", RegexOptions.IgnoreCase))
             {
                 tekst = Regex.Replace(tekst, @"<(head|style|script)\b.*?</\1\s*>|<!--.*?-->", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                // In HTML is witruimte geen regeleinde; regels ontstaan uit br en het einde van een blok
+                // Binnen pre is een regeleinde wel een regeleinde: maak er br van voordat de witruimte wordt samengevoegd
+                tekst = Regex.Replace(tekst, @"<pre\b[^>]*>.*?</pre\s*>", m => Regex.Replace(m.Value, @"\r\n|\r|\n", "<br>"), RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                // In HTML is witruimte geen regeleinde; regels ontstaan uit br en het begin en einde van een blok
                 tekst = Regex.Replace(tekst, @"\s+", " ");
                 tekst = Regex.Replace(tekst, @"<(br|/p|/div|/tr|/li|/h\d)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+                tekst = Regex.Replace(tekst, @"<(" + BlokTags + @"|/(table|ul|ol|blockquote|pre))\b[^>]*>", BlokBegin, RegexOptions.IgnoreCase);
+                // Tabelcellen worden gescheiden door een tab
+                tekst = Regex.Replace(tekst, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
                 tekst = WebUtility.HtmlDecode(Regex.Replace(tekst, "<[^>]*>", "")).Replace('\u00A0', ' ');
-                tekst = Regex.Replace(Regex.Replace(tekst, @" *\n *", "\n"), @"\n{3,}", "\n\n").Trim();
+                // Een blokgrens wordt een regeleinde, behalve aan het begin van een regel; opeenvolgende grenzen tellen één keer
+                tekst = Regex.Replace(tekst, @"[ \t]*" + BlokBegin + @"[ \t" + BlokBegin + @"]*", BlokBegin);
+                tekst = Regex.Replace(tekst, "(^|\n)" + BlokBegin, "$1").Replace(BlokBegin, "\n");
+                tekst = Regex.Replace(Regex.Replace(tekst, @" *\t *", "\t"), @"[ \t]*\n[ \t]*", "\n");
+                tekst = Regex.Replace(tekst, @"\n{3,}", "\n\n").Trim();
             }
             return Regex.Replace(tekst, @"\r\n|\r|\n", newline);
         }
